The oscilloscope draws each sample as a separate one-pixel dot. When the signal moves quickly, for example with loud or high-pitched sounds, neighbouring samples can be tens of pixels apart vertically, so the trace turns into scattered specks instead of a readable waveform. Callers should be able to ask for a continuous trace that joins neighbouring samples. The current dotted look stays the default.

For each channel, DrawOscilliscope reads WAVEDATASIZE samples into _waveData. It maps each sample to plotY = ((sample + 1) / 2) * _bitmap.Height and outlines a 1×1 rectangle at (plot, plotY), using a white pen whose alpha comes from CalcAlpha. Nothing links one sample to the next. With slowly changing, quiet signals the dots sit next to each other and look like a line. With steep waveforms they break apart. Take two consecutive samples of 0.5 and -0.5. On the 100-pixel bitmap they land at rows 75 and 25, one column apart, and nothing is drawn in the 50 pixels between them. A square or saw wave shows this most: its vertical edges vanish completely.

I want a switch that callers can set to join each sample to the previous one. The simplest form is a public bool auto-property, ConnectSamples, defaulting to false, so Start, Stop and Show behave exactly as they do now unless someone opts in. It fits next to the existing private state such as _enabled. A constructor parameter would also work, but it ties the choice to construction time, and a property lets a settings toggle flip it while the display runs. The value is read only inside DrawOscilliscope on the dispatcher. A stale read means at most one frame in the old style, so no locking is needed.

In the sample loop I keep the previous plotY in a local. For plot > 0 with the option on, I draw a segment with DrawLine from (plot − 1, previousY) to (plot, plotY). Otherwise I draw the same 1×1 rectangle as today. Each segment uses the same pen as the dot at its right end, so CalcAlpha's fade at both ends still applies: plot 0 falls in slice 0 and has alpha 0 either way, and slices 9–24 stay at 100. I considered building one StreamGeometry polyline per channel, which would be cheaper. But a single geometry takes a single pen, and that would lose the per-sample alpha fade, which is the trace's most visible styling. I use System.Windows.Point fully qualified, because DrawFlatLine already does that.

DrawFlatLine needs no change. Every point there lies on the middle row, so dots and segments look alike. previousY is reset per channel because it is declared inside the channel loop, so channel 1's trace does not start from channel 0's last point. The file header says every sample is plotted as a dot, which is no longer always true, so I correct that sentence.

For the 0.5 / −0.5 example, the new mode draws a line from row 75 to row 25 across one column, instead of two isolated dots. A test should check three things. With the default left unset, the rendered pixels match the current output. With the option on and a constant input, the result matches the flat dotted line apart from antialiasing. With alternating ±1 input, the column between two samples has lit pixels across its full height.

@@ -1,7 +1,8 @@
 /*
  * Draws a 256×100 oscilloscope of the sound system's output channels into an Image. While Start
  * has enabled it, Show redraws on the image's dispatcher at most about once every 25 ms. Each
- * redraw reads 256 samples per channel and plots each sample as a one-pixel dot. Stop turns
+ * redraw reads 256 samples per channel and plots each sample as a one-pixel dot, or, when
+ * ConnectSamples is set, joins each sample to the previous one with a line segment. Stop turns
  * drawing off and replaces the trace with a centred title over a flat line. Each frame reuses the
  * same DrawingVisual and RenderTargetBitmap.
  */
@@ -28,6 +29,12 @@
         private bool _enabled;
         private readonly float[] _waveData = new float[WAVEDATASIZE];
         private int _tickCountLastRefresh;
+
+        /// <summary>
+        /// When true, each sample is joined to the previous one with a line segment so that
+        /// steep waveforms stay continuous. When false (the default), samples are drawn as dots.
+        /// </summary>
+        public bool ConnectSamples { get; set; }
 
         public ScopeDisplay(SoundSystem ss, Image img, Color background)
         {
@@ -56,13 +63,22 @@
                 {
                     _soundSystem.GetWaveData(_waveData, WAVEDATASIZE, channel);
 
+                    double previousY = 0;
+
                     for (int plot = 0; plot < WAVEDATASIZE; plot++)
                     {
                         // Maps a sample in −1..1 onto 0..height; for example, 0 gives 50 and 1
                         // gives 100 on the 100-pixel bitmap, where y grows downward.
                         double plotY = ((_waveData[plot] + 1.0f) / 2.0f) * _bitmap.Height;
                         Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(this.CalcAlpha(plot), 255, 255, 255)), 1);
-                        drawingContext.DrawRectangle(null, pen, new System.Windows.Rect(plot, plotY, 1, 1));
+
+                        // The first sample has no predecessor, so it is always drawn as a dot.
+                        if (this.ConnectSamples && plot > 0)
+                            drawingContext.DrawLine(pen, new System.Windows.Point(plot - 1, previousY), new System.Windows.Point(plot, plotY));
+                        else
+                            drawingContext.DrawRectangle(null, pen, new System.Windows.Rect(plot, plotY, 1, 1));
+
+                        previousY = plotY;
                     }
                 }
             }
